The leaderboard win window shows the player's finishing place as a bare number, so a winner sees "1" rather than "1st". Let a window be set up to show places as English ordinals, so they read as a placing. Windows not set up this way must keep today's text.

The plate's rank label is filled with `rank.ToString()`, so a win at rank 1 reads "1" and a win at rank 22 reads "22". The reward label beside it is a plain number too, so unless the artwork around the labels explains them, nothing in the text says which is a placing. The label arrays are public fields on the component, and the text is set entirely from code, so a scene or prefab author has no way to ask for "1st".

I want this to be a choice on the component, off by default. Switching every window to ordinals would be shorter, but the existing leaderboard test expects the first rank label to be exactly "1" after an hourly win, and a layout may already have its own wording around the number. A public bool next to the label arrays fits how this component is configured, and prefabs saved without the field simply get false. I also prefer formatting inside the `SetPlate` overload that writes the labels over passing in a ready-made string, because its signature stays as it is and `rank` remains an int for every caller.

The suffix needs care with the teens. Looking only at the last digit would give "11st", "12nd" and "13rd", and the same mistake again at 111. So I check the last two digits first and send 11 to 13 to "th". Zero or a negative rank is not a placing, so it stays a plain number even with the option on. The suffixes are English only, which the field's comment should say.

With the option off, 1 gives "1" and 22 gives "22", as now. With it on, 1 gives "1st", 22 gives "22nd", 11 gives "11th" and 0 still gives "0". A test should pin those values, plus 3, 4, 13 and 111, and confirm that the default still yields the bare number. The reward text and the stored reward do not depend on the option.

@@ -15,6 +15,10 @@
 	public UILabel[] rewardLabels;
 	public UILabel[] rankLabels;
 	public GameObject[] rankPlates;
+	/// <summary>
+	/// Off shows the bare rank ("1"); on adds the English ordinal suffix ("1st").
+	/// </summary>
+	public bool showOrdinalRank = false;
 
 	/// <summary>
 	/// SetPlate fills these slots and the Collect methods read them; a slot never filled stays 0.
@@ -121,8 +125,28 @@
         rankPlates[index_].SetActive(isActive);
         rewardLabels[index_].text = reward.ToString();
         rewards[index_] = reward;
-        rankLabels[index_].text = rank.ToString();
+        rankLabels[index_].text = FormatRank(rank);
 	}
+
+    private string FormatRank(int rank)
+    {
+        // Ranks of 0 or below are not a placing, so they never get a suffix.
+        if (!showOrdinalRank || rank <= 0)
+        {
+            return rank.ToString();
+        }
+
+        // 11, 12 and 13 take "th", as do 111, 112 and so on.
+        int lastTwoDigits = rank % 100;
+        bool isTeen = lastTwoDigits >= 11 && lastTwoDigits <= 13;
+        switch(isTeen ? 0 : rank % 10)
+        {
+            case 1: return rank + "st";
+            case 2: return rank + "nd";
+            case 3: return rank + "rd";
+            default: return rank + "th";
+        }
+    }
 
 	public void CollectHourly()
 	{
